Toggling a filter button in the executed units grid throws away the user's place. Sort by Total to find the slowest units, pick one, switch Queries on, and the sort and the picked cell are both gone. Saving to CSV is similar: afterwards every cell is selected instead of the ones the user chose. Both actions should leave the sort order, current cell and selected cells as they were, as far as the new table still has those units and columns. A newly opened log should still start unsorted, as it does today.

The grid is a tool for comparing units, and comparing means sorting by a duration and then widening or narrowing the filter. The filter click handler takes the stored metrics, filters them by the current flags and calls PopulateTable with true. That flag means the columns are recreated from scratch, and the rows are always fully replaced as well. A DataGridView keeps its sort on the column object and its selection on the cells, so once those objects are discarded neither can survive.

The handler's own comment says it is also wired to the ToolStrip's Click. A click on an empty part of the strip therefore goes through the same rebuild, with no flag changed, and costs the user the sort and the selection for nothing at all.

Output has a related fault. It calls SelectAll so that GetClipboardContent covers the whole table, and never puts the selection back. After a save the chosen cell is lost among all the others. If I make filtering carry the selection over and leave Output alone, that accidental selection of everything gets carried from one filter to the next, so the two have to be fixed together.

The tempting alternative is to stop rebuilding columns on a filter click, since PopulateTable already has a parameter for it. That fails because the column set depends on the Queries flag: the SOQL columns have to come and go. Adding and dropping only those columns would save the sort in most cases, but the rows are replaced anyway, so the selection would still be lost and new rows would not be in sorted order. I prefer to leave the rebuild as it is and carry the user's view across it.

What I carry has to be expressed in terms that outlive the cells. Row indexes are no use, because a different filter yields different rows. The metric objects in the row Tags are a poor key too, since I would have to assume that Filter hands back the same instances each time. The unit name is the dictionary key, so it is unique within a table, and it is already displayed in the Name_Of column. A position is therefore a unit name plus a column name.

Sort and selection deserve different lifetimes. The sort is a preference, so I keep it in two fields on the control and overwrite it only when the grid has a SortedColumn. The selection matters for one operation only, so it is a local object captured before the work and applied after it. PopulateTable applies the sort as its last step, which means every table build respects it, and the selection is restored after that, once the rows are in their final places.

Take a concrete case with Methods checked: Alpha.run totals 40 ms, Beta.load totals 90 ms, and the user sorts by Total descending with Beta.load's cell selected. The grid shows Beta.load, then Alpha.run. The user now checks Queries, which brings in a query totalling 60 ms. Under the present code the rows appear in whatever order the filtered dictionary yields, with no sorted column and no memory of Beta.load. With the new code RememberSort stores the Total column and Descending, the rebuilt grid reads 90, 60, 40, and Beta.load's Total cell is current and selected again.

The second case is the reason the sort lives in fields. Suppose the user sorts by Total_Rows, a column that exists only with Queries, and then unchecks Queries. ApplySort looks the column up by name, gets null and leaves the rows in dictionary order. The remembered name stays, because SortedColumn is null on the next click and RememberSort returns early. When Queries is checked again, the Total_Rows sort comes back. If the user has sorted by something else in between, that newer choice replaces it.

A selected cell in a vanished SOQL column needs an answer as well. The unit may still be in the table even though the column is not, and it is the unit that the user picked. FindCell falls back to the name column of the same row, so the row remains the selected one. Several selected cells can collapse onto one name cell this way, which is harmless because selecting a cell twice changes nothing.

Units can vanish too. If none of the remembered units is in the new table, RestoreSelection returns early and the grid keeps whatever selection the rebuild gave it, which is today's behaviour. If the current cell survives but all the selected ones are gone, I select the current cell, so that there is no focused cell without a selection. If the current cell is gone but a selected one survives, that one becomes current. I do not remember hidden units across several clicks: a selection reappearing long after the user last saw it would be surprising, whereas a returning sort is not.

The order inside RestoreSelection matters. Assigning CurrentCell moves the selection to that cell and scrolls it into view, so it has to come before the other cells are selected. I then call ClearSelection and select exactly the remembered cells, which also covers an export where the current cell has not moved and everything is still selected. I leave the exact scroll offset alone; bringing the current cell into view is enough, and setting the first displayed row directly can throw when the grid has little room.

A new log is a different situation. The task wants it to start unsorted, and SetApexLog reaches PopulateTable like the filter click does, so without care it would inherit the previous log's sort. I reset the remembered column name right after the new ApexLogMetrics is built. It does not capture a selection either. The one known use of this control simply constructs it with no arguments, so nothing about that call is affected.

In Output I capture the selection before SelectAll and restore it as soon as GetClipboardContent has returned its DataObject. That is ahead of File.WriteAllText and Process.Start, so a failure to write or open the file does not leave the whole grid selected. The text that goes into the file still comes from the fully selected grid with header text, so its format is unaffected. Its row order should follow the grid, so a save after a filter change now probably comes out in the user's sort order too, which is what someone looking at the grid would expect.

Tests should host the control with a small log that has at least two methods and a query. They should pin the descending Total order across a Queries toggle, a Total_Rows sort surviving Queries going off and on, a selected SOQL cell falling back to the unit's name cell, and a second SetApexLog starting with no SortedColumn. For the export, the selected cells before and after Output should be the same, and the file should still contain every row. The exact handling of full-row selection depends on the grid's selection mode, which still has to be checked by hand; I restore cells rather than row headers, and the entries menu should work from cells anyway.

@@ -5,7 +5,8 @@
  * "View Entries" menu item reads the Tag to send that unit's source log entries to the enclosing
  * ApexLogContentControl. The right-click and keyboard handlers make sure the menu acts on the cell
  * under the mouse or on the current cell. Save writes the grid's contents to a CSV file through
- * the clipboard export.
+ * the clipboard export. The toggle buttons carry the sort order, the current cell and the selected
+ * cells over to the rebuilt table, and Save puts the selection back once the export is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// </summary>
         private ApexLogMetrics metrics;
 
+        /// <summary>
+        /// Name of the column the user last sorted by, or null while the current log has not been
+        /// sorted. It is kept while a filter hides that column, so the sort returns with it.
+        /// </summary>
+        private string sortColumnName;
+
+        /// <summary>
+        /// Only meaningful while sortColumnName is set.
+        /// </summary>
+        private ListSortDirection sortDirection;
+
+        /// <summary>
+        /// Identifies a cell by unit and column name, which stay valid when rows and columns are
+        /// rebuilt.
+        /// </summary>
+        private sealed class CellPosition
+        {
+            public string Unit;
+            public string Column;
+        }
+
+        private sealed class GridSelection
+        {
+            public CellPosition Current;
+            public readonly List<CellPosition> Selected = new List<CellPosition>();
+        }
+
         public ExecutedUnitsControl()
         {
             InitializeComponent();
@@ -108,6 +136,9 @@
 
             this.metrics = new ApexLogMetrics(apexLog);
 
+            // A new log starts unsorted. Only filter changes within one log keep the sort.
+            sortColumnName = null;
+
             LogMessageType messageTypeFilter = GetMessageTypeFilter();
 
             Dictionary<string, ApexLogMetrics.ApexLogUnitMetric> metrics = this.metrics.Filter(messageTypeFilter);
@@ -122,7 +153,8 @@
         /// <summary>
         /// When buildHeader is true, the columns are recreated from scratch, and the three SOQL
         /// columns are added only when the Queries flag is set. Without that flag the grid has
-        /// seven columns. Rows are always fully replaced.
+        /// seven columns. Rows are always fully replaced, then sorted by the remembered column if
+        /// there is one.
         /// </summary>
         private void PopulateTable(Dictionary<string, ApexLogMetrics.ApexLogUnitMetric> metrics, bool buildHeader)
         {
@@ -180,6 +212,8 @@
                 // selected cell to its source entries.
                 dataGridView.Rows[index].Tag = metric;
             }
+
+            ApplySort();
         }
 
         /// <summary>
@@ -194,7 +228,8 @@
 
         /// <summary>
         /// The designer file also wires this to the ToolStrip's own Click. It re-filters the stored
-        /// metrics and rebuilds the columns to match the new flags.
+        /// metrics and rebuilds the columns to match the new flags, keeping the sort order and the
+        /// selection as far as the new table allows.
         /// </summary>
         private void toolStripBtnFilter_Click(object sender, EventArgs e)
         {
@@ -205,7 +240,143 @@
 
             Dictionary<string, ApexLogMetrics.ApexLogUnitMetric> metrics = this.metrics.Filter(GetMessageTypeFilter());
 
+            RememberSort();
+            GridSelection selection = CaptureSelection(dataGridView);
+
             PopulateTable(metrics, true);
+
+            RestoreSelection(dataGridView, selection);
+        }
+
+        /// <summary>
+        /// Leaves the remembered sort alone when the grid is unsorted, because the sorted column
+        /// may only be hidden by the current filter.
+        /// </summary>
+        private void RememberSort()
+        {
+            if (dataGridView.SortedColumn == null)
+            {
+                return;
+            }
+
+            sortColumnName = dataGridView.SortedColumn.Name;
+            sortDirection = dataGridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumnName == null)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dataGridView.Columns[sortColumnName];
+
+            if (column != null)
+            {
+                dataGridView.Sort(column, sortDirection);
+            }
+        }
+
+        private static GridSelection CaptureSelection(DataGridViewExtension grid)
+        {
+            GridSelection selection = new GridSelection();
+            selection.Current = GetPosition(grid.CurrentCell);
+
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                CellPosition position = GetPosition(cell);
+
+                if (position != null)
+                {
+                    selection.Selected.Add(position);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Does nothing when none of the captured units is in the grid any more.
+        /// </summary>
+        private static void RestoreSelection(DataGridViewExtension grid, GridSelection selection)
+        {
+            Dictionary<string, DataGridViewRow> rowsByUnit = new Dictionary<string, DataGridViewRow>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string unit = row.Cells[Resources.Name_Of].Value as string;
+
+                if (unit != null)
+                {
+                    rowsByUnit[unit] = row;
+                }
+            }
+
+            List<DataGridViewCell> selected = new List<DataGridViewCell>();
+
+            foreach (CellPosition position in selection.Selected)
+            {
+                DataGridViewCell cell = FindCell(grid, rowsByUnit, position);
+
+                if (cell != null)
+                {
+                    selected.Add(cell);
+                }
+            }
+
+            DataGridViewCell current = FindCell(grid, rowsByUnit, selection.Current);
+
+            if (current == null)
+            {
+                if (selected.Count == 0)
+                {
+                    return;
+                }
+
+                current = selected[0];
+            }
+            else if (selected.Count == 0 && selection.Selected.Count > 0)
+            {
+                // Every selected unit is filtered out, so the current cell stands in for them.
+                selected.Add(current);
+            }
+
+            // Moving the current cell resets the selection, so it has to come first.
+            grid.CurrentCell = current;
+            grid.ClearSelection();
+
+            foreach (DataGridViewCell cell in selected)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        private static CellPosition GetPosition(DataGridViewCell cell)
+        {
+            string unit = cell == null ? null : cell.OwningRow.Cells[Resources.Name_Of].Value as string;
+
+            return unit == null ? null : new CellPosition { Unit = unit, Column = cell.OwningColumn.Name };
+        }
+
+        /// <summary>
+        /// Falls back to the unit's name cell when the column is gone, as the SOQL columns are
+        /// without the Queries flag.
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridViewExtension grid, Dictionary<string, DataGridViewRow> rowsByUnit, CellPosition position)
+        {
+            DataGridViewRow row;
+
+            if (position == null || !rowsByUnit.TryGetValue(position.Unit, out row))
+            {
+                return null;
+            }
+
+            DataGridViewColumn column = grid.Columns[position.Column] ?? grid.Columns[Resources.Name_Of];
+
+            return row.Cells[column.Index];
         }
 
         private void toolStripBtnSave_Click(object sender, EventArgs e)
@@ -231,11 +402,14 @@
 
         private void Output(DataGridViewExtension dgv, string fname, bool openResult)
         {
-            // Including the header text makes the first CSV line the column names. SelectAll
-            // leaves every cell selected after the export.
+            // Including the header text makes the first CSV line the column names. SelectAll is
+            // only needed while the content is taken, so the user's selection is put back before
+            // the file is written.
             dgv.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            GridSelection selection = CaptureSelection(dgv);
             dgv.SelectAll();
             DataObject dataObj = dgv.GetClipboardContent();
+            RestoreSelection(dgv, selection);
             // GetClipboardContent returns null when nothing is selected, and in that case an empty
             // file is written.
             File.WriteAllText(fname, dataObj == null ? string.Empty : dataObj.GetText(TextDataFormat.CommaSeparatedValue));
